When the device's network settings are read and the reply turns out to be malformed partway through, the read reports a format error but has already overwritten some of the settings. What remains is a blend of old and new, such as half of a server address, and a later write would send that blend to the device. A read that fails should leave every setting as it was. The register order is also spelled out separately for reading and for writing, and it should be stated once so the two cannot drift apart. What goes over the wire must not change.

Read asks for 16 registers and, when the result is OK, converts them one at a time, storing each converted value straight into its field. The conversion and the storing are the same statement, so the object changes while the reply is still being checked. The catch then turns any failure into DataFormatError, but by that point everything converted earlier is already in place. The comment above the try admits as much: fields parsed before the failure keep their new values.

Take an object holding a second server address of 10, 0, 0, 2, and a reply whose registers 0 to 9 are good but whose register 10 is not valid hex text. Registers 8 and 9 hold 00C0 and 00A8. Under the present lines the second loop stores 192 and 168, then throws on its third pass. The caller gets DataFormatError, and the object now holds 192, 168, 0, 2, an address that neither the device nor the user ever had.

In the same case the first server address, its port, the dial setting and the two values after it are already new, while the second port and the three settings behind it are still old. Nothing tells the caller which part is which. RemoteMCU creates its RegNETCONFIG once as a field initialiser, so the blend stays for as long as that object does, unless a later read succeeds or someone sets the values by hand.

The damage becomes real in Write, which packs whatever the fields hold with no knowledge of how they got there. In the example, registers 8 to 11 would go out as 00C000A800000002. These are the addresses and ports the unit dials, so a wrong blend could plausibly leave it unable to reach its server. That is why I treat this as more than untidiness in an error path.

The cure is to separate parsing from storing. I convert all 16 registers into a local array first, and only when the last one has converted do I touch any field. With the same faulty reply the loop still throws at register 10 and the caller still gets DataFormatError, but the second address remains 10, 0, 0, 2 and every other setting keeps its previous value as well.

The alternative the code suggests is to snapshot the fields before parsing and restore them in the catch. That means copying ten members, two of them arrays, and adds yet another list of fields to keep complete. Forgetting one would bring the fault back silently. Parsing into a local array needs no restoring, because nothing has been disturbed when the failure happens.

Once Read works from an array of registers, the other weakness is easy to address. Today the layout exists twice: as the literal indexes 4 to 7, j + 8 and 12 to 15 in Read, and as the sequence of appends in Write. If someone swaps two appends, both methods still compile and still succeed, yet a value read from one register is written to another. Only a comment asks that the two stay in step.

I give each field a named position counted from the start address, and both methods use those names. Write fills a 16-entry array at these positions and then formats it from front to back. The order in which the assignments appear no longer matters, so both IP addresses can be filled in a single loop. The positions are plain private constants with literal values, because they describe a fixed register map and are easiest to check against it that way.

I also consider a table of getter and setter delegates that both methods would walk. It would state the order once too, but two members are arrays and eight are scalars, so the table would need special entries or sixteen closures. For a block of fixed size that is more machinery than the problem deserves, and it would sit oddly beside the plain assignments used here.

The bytes on the wire have to stay identical. With a first address of 192, 168, 1, 20 and port 502, the present Write starts its string with 00C000A80001001401F6. The new one puts 192 at position 0, 168 at 1, 1 at 2, 20 at 3 and 502 at 4, and formats each with X4, giving the same 20 characters. The full string is still 64 characters, the function code is still 0x10, and the start address is untouched. Read likewise still asks for 16 registers with function 3.

The IP arrays need some care. Callers can replace them through their setters, so their length is not guaranteed to be four. Today a second array that is too short makes Read throw inside the try and return DataFormatError, after the first address has been stored. Simply copying into the arrays after parsing would leave that hole open. I therefore check both lengths before storing anything and return the same DataFormatError. A null array still throws within the try and ends in the same result, again with nothing changed.

I keep filling the existing arrays rather than assigning fresh ones. Present code writes into the elements, so anything holding a reference to an array sees the new octets after a successful read, and swapping the array object would quietly break that. An array longer than four keeps its extra elements, as it does now. In Write, a short array still raises an index error and a null one still raises a null reference, because the loop indexes the arrays directly just as the present loops do.

Several comments have to follow the code. The one above the try describes precisely the behaviour I am removing, and the overview at the top asks for two matching orders where there will be one set of positions. The summary of Read should also state the contract, since a caller benefits from knowing that a result other than OK means its values are intact. The constructor can size its arrays from the same constant that the loops and the length check use.

A test should pin three things. A well-formed reply with 16 distinct values should land each one in the right field, and a Write straight afterwards should produce the same 64 hex digits, which guards the positions in both directions. A reply that breaks at register 10 should return DataFormatError with all ten members unchanged. A second IP array of length two should give the same result with the first address untouched. How a truncated reply surfaces from GetRegValue still has to be checked, though it probably throws there or yields text that fails to convert, and either way ends in the same catch.

@@ -2,8 +2,8 @@
  * Mirrors a block of 16 consecutive holding registers starting at 0x03B0: two server IP addresses
  * of four registers each, their ports, and several dial and reconnect settings. Read fetches all
  * 16 with function 3 and spreads them over the fields in a fixed order. Write packs the same
- * fields in the same order and sends them back with function 0x10, so the two methods must keep
- * one register order between them.
+ * fields in the same order and sends them back with function 0x10. Both take the position of each
+ * field from the _index constants, and a Read that fails leaves every field as it was.
  */
 using System;
 
@@ -41,6 +41,21 @@
             /// First of the 16 registers (0x03B0 to 0x03BF) used by Read and Write.
             /// </summary>
             const int TCP1_IP1_address = 0x03B0;
+            const int Register_count = 16;          // registers in the whole block
+            const int IP_count = 4;                 // registers in one IP address
+
+            // Position of each field in the block, counted from TCP1_IP1_address. Read and Write
+            // both use these, so the register order is stated only here.
+            const int TCP1_IP_index = 0;
+            const int TCP1_Port_index = 4;
+            const int Dial_setting_index = 5;
+            const int Replay_break_index = 6;
+            const int Master_slave_network_index = 7;
+            const int TCP2_IP_index = 8;
+            const int TCP2_Port_index = 12;
+            const int Replay_Frequency_index = 13;
+            const int Replay_Interval_index = 14;
+            const int Break_Idle_Times2_index = 15;
 
             /// <summary>
             /// GPRS网络参数配置寄存器 主站TCP1-IP地址、Modbus端口、拨号设置、断线后重连、Modbus主从或网络方式设置
@@ -48,8 +63,8 @@
             public RegNETCONFIG()
             {
                 // Both IP arrays are sized to the four registers Read fills and Write sends.
-                _TCP1_IP = new UInt16[4];
-                _TCP2_IP = new UInt16[4];
+                _TCP1_IP = new UInt16[IP_count];
+                _TCP2_IP = new UInt16[IP_count];
             }
 
             /// <summary>
@@ -70,39 +85,43 @@
 
             /// <summary>
             /// 读GPRS网络参数配置寄存器
+            /// All fields are replaced together, or none of them when the result is not OK.
             /// </summary>
             /// <returns></returns>
             public MODBUSRESULT Read()
             {
                 string regRecv;
                 // Reads 16 registers from the device at Addr, formatted as two hex digits.
-                MODBUSRESULT Ret = objMB.ReadMultiRegister(Addr.ToString("X2"), 3, TCP1_IP1_address, 16, out regRecv);
+                MODBUSRESULT Ret = objMB.ReadMultiRegister(Addr.ToString("X2"), 3, TCP1_IP1_address, Register_count, out regRecv);
                 if (Ret == MODBUSRESULT.OK)
                 {
-                    // Any conversion failure becomes DataFormatError; fields parsed before the
-                    // failure keep their new values.
+                    // Any conversion failure becomes DataFormatError. No field is stored until
+                    // every register is parsed, so old and new values never mix.
                     try
                     {
-                        int i, j;
-                        for (i = 0; i < 4; i++)
+                        UInt16[] regs = new UInt16[Register_count];
+                        for (int i = 0; i < Register_count; i++)
                         {
                             // Each register comes back as hex text and is parsed base 16, e.g.
                             // "00C0" gives 192.
-                            _TCP1_IP[i] = Convert.ToUInt16(Modbus.GetRegValue(regRecv, i, 1), 16);
+                            regs[i] = Convert.ToUInt16(Modbus.GetRegValue(regRecv, i, 1), 16);
                         }
-                        _TCP1_Port = Convert.ToUInt16(Modbus.GetRegValue(regRecv, 4, 1), 16);        //Port1
-                        _Dial_setting = Convert.ToUInt16(Modbus.GetRegValue(regRecv, 5, 1), 16);
-                        _Replay_break = Convert.ToUInt16(Modbus.GetRegValue(regRecv, 6, 1), 16);
-                        _Master_slave_network = Convert.ToUInt16(Modbus.GetRegValue(regRecv, 7, 1), 16);
-                        for (j = 0; j < 4; j++)
+                        // The setters accept arrays of any length; one too short for an address
+                        // is refused before any field changes.
+                        if (_TCP1_IP.Length < IP_count || _TCP2_IP.Length < IP_count)
                         {
-                            // Registers 8 to 11 hold the second IP, hence j + 8.
-                            _TCP2_IP[j] = Convert.ToUInt16(Modbus.GetRegValue(regRecv, j + 8, 1), 16);
+                            return MODBUSRESULT.DataFormatError;
                         }
-                        _TCP2_Port = Convert.ToUInt16(Modbus.GetRegValue(regRecv, 12, 1), 16);        //Port2
-                        _Replay_Frequency = Convert.ToUInt16(Modbus.GetRegValue(regRecv, 13, 1), 16);
-                        _Replay_Interval = Convert.ToUInt16(Modbus.GetRegValue(regRecv, 14, 1), 16);
-                        _Break_Idle_Times2 = Convert.ToUInt16(Modbus.GetRegValue(regRecv, 15, 1), 16);
+                        Array.Copy(regs, TCP1_IP_index, _TCP1_IP, 0, IP_count);
+                        Array.Copy(regs, TCP2_IP_index, _TCP2_IP, 0, IP_count);
+                        _TCP1_Port = regs[TCP1_Port_index];        //Port1
+                        _Dial_setting = regs[Dial_setting_index];
+                        _Replay_break = regs[Replay_break_index];
+                        _Master_slave_network = regs[Master_slave_network_index];
+                        _TCP2_Port = regs[TCP2_Port_index];        //Port2
+                        _Replay_Frequency = regs[Replay_Frequency_index];
+                        _Replay_Interval = regs[Replay_Interval_index];
+                        _Break_Idle_Times2 = regs[Break_Idle_Times2_index];
                     }
                     catch
                     {
@@ -119,37 +138,28 @@
             /// <returns></returns>
             public MODBUSRESULT Write()
             {
-                // Each value becomes four hex digits, one register; the order must match the
-                // register indexes used in Read.
+                // Each value goes to its register position first; the registers are then sent in
+                // order as four hex digits each.
                 string strData = "";                            //要发送的数据
 
-                ushort iData;
-                for (int i = 0; i < 4; i++)                //_TCP1_IP
+                UInt16[] regs = new UInt16[Register_count];
+                for (int i = 0; i < IP_count; i++)
                 {
-                    iData = Convert.ToUInt16(_TCP1_IP[i]);
-                    strData += iData.ToString("X4");
+                    regs[TCP1_IP_index + i] = _TCP1_IP[i];
+                    regs[TCP2_IP_index + i] = _TCP2_IP[i];
                 }
-                iData = Convert.ToUInt16(_TCP1_Port);                   //数据 
-                strData += iData.ToString("X4");
-                iData = Convert.ToUInt16(_Dial_setting);                   //数据 
-                strData += iData.ToString("X4");
-                iData = Convert.ToUInt16(_Replay_break);                   //数据 
-                strData += iData.ToString("X4");
-                iData = Convert.ToUInt16(_Master_slave_network);                   //数据 
-                strData += iData.ToString("X4");
-                for (int i = 0; i < 4; i++)                //_TCP2_IP
+                regs[TCP1_Port_index] = _TCP1_Port;        //Port1
+                regs[Dial_setting_index] = _Dial_setting;
+                regs[Replay_break_index] = _Replay_break;
+                regs[Master_slave_network_index] = _Master_slave_network;
+                regs[TCP2_Port_index] = _TCP2_Port;        //Port2
+                regs[Replay_Frequency_index] = _Replay_Frequency;
+                regs[Replay_Interval_index] = _Replay_Interval;
+                regs[Break_Idle_Times2_index] = _Break_Idle_Times2;
+                for (int i = 0; i < Register_count; i++)
                 {
-                    iData = Convert.ToUInt16(_TCP2_IP[i]);
-                    strData += iData.ToString("X4");
+                    strData += regs[i].ToString("X4");
                 }
-                iData = Convert.ToUInt16(_TCP2_Port);                   //数据 
-                strData += iData.ToString("X4");
-                iData = Convert.ToUInt16(_Replay_Frequency);                   //数据 
-                strData += iData.ToString("X4");
-                iData = Convert.ToUInt16(_Replay_Interval);                   //数据 
-                strData += iData.ToString("X4");
-                iData = Convert.ToUInt16(_Break_Idle_Times2);                   //数据 
-                strData += iData.ToString("X4");
                 // 16 registers of four hex digits, 64 characters, written back starting at 0x03B0.
                 return objMB.WriteMultiRegister(Addr.ToString("X2"), 0x10, TCP1_IP1_address, strData);
             }
